A geo-coding result can come back without an error and still be unsettled, because several candidate addresses were returned and someone has to pick one. The wrappers only say whether there is an error message, so each consumer has to work out the ambiguous case from the size of the address collection, and a batch gives no answer for itself at all. Let a single result and a whole batch say whether they need a person's attention, and let a batch hand over just the results that do. The serialized contract and the meaning of the existing members must stay as they are.

The wrappers give a consumer one yes-or-no answer about how an operation went, and that is HasError, which is true when ErrorMessage is neither null nor empty. For geo-coding that is only half of the question. The comment on GeoCodedAddresses already says the collection holds the rest of the addresses returned, usually when an address can't be geo-coded completely. A result can therefore be unsettled through its candidates alone, and nothing on the wrapper says so.

I know the rule is needed, because the client's provider spells it out for itself: it tests HasError or a GeoCodedAddresses count above one. That is domain knowledge about what the tax interface returned, and it belongs next to the data. Left where it is, any other screen or job that wants the same answer has to repeat the condition, and one that checks only HasError treats an ambiguous address as finished.

The batch wrapper is weaker still. It exposes WrappedAddresses as a plain property and nothing else, so finding out whether a batch can be accepted means walking it and applying the same rule to each entry. I want the batch to answer that directly, and also to give out the entries concerned, since a review screen needs the entries themselves and a bare flag would send it back to the loop.

I put the general notion on TaxInterfaceModelWrapper as a virtual NeedsReview that equals HasError. The geo-coding wrapper then widens it with its own condition, named separately as HasMultipleMatches so that a consumer can tell the two reasons apart. Widening HasError itself would be shorter, but it would be wrong: its documented meaning is that ErrorMessage has text, and callers show that message, so an ambiguous address would turn into an error with nothing to display.

Take a wrapper whose ErrorMessage is null and whose GeoCodedAddresses holds two candidates. Today HasError gives false, and the only hint is the count of 2. With the new members HasError still gives false, HasMultipleMatches gives true and NeedsReview gives true. With one candidate and no message, both new members give false, because the comparison is strictly greater than one, the same bound the provider uses. With the message "Street not found" and no candidates, HasMultipleMatches is false and NeedsReview is true through the base.

Now take a batch of three: a clean result, one with that error message, and one with two candidates. At present the batch offers only the three entries. Afterwards AddressesNeedingReview yields the second and the third in that order, and the batch's own NeedsReview is true. A batch holding only the clean result yields nothing and answers false.

Absent data needs some care. WrappedAddresses is an auto-property, so a batch built without it holds null; I return an empty sequence there, so callers can loop without a check. A null entry is skipped, since there is no result in it to review. HasMultipleMatches looks at the _addresses field and treats null as no candidates, so that merely asking the question leaves the object's state alone. A result with neither message nor candidates is not flagged. The provider's rule does not flag it either, and deciding that an empty answer is suspicious would be a new policy.

Serialization is the main constraint, because these types are data contracts that travel between a service and its clients. Everything I add is computed from members that are already there, has no setter and no backing field, and carries IgnoreDataMember just as a derived flag should here. The contract gains no member, and a receiving side that has this version works out the answers from the data it got. A stored flag could disagree with the message and the candidates, which is another reason to derive it.

For the sequence I return IEnumerable and filter on demand, which needs System.Collections.Generic alongside the Linq import. Building a ModelCollection would suggest something a caller may add to, and additions would never reach WrappedAddresses. The filter runs anew on each enumeration, so once a message is cleared or the candidates are reduced to one, the entry drops out the next time someone asks. It also lets the batch's NeedsReview stop at the first hit. The flip side is that nobody may add to or remove from WrappedAddresses while looping over the result; a caller who wants that can take a list first.

A test should pin the boundary at zero, one and two candidates without a message, then a message with no candidates, and check that HasError stays false in the ambiguous case. For the batch it should cover null, empty, all clean and mixed contents, including the order of what comes back. A round trip through the data contract serializer is worth having too, to confirm that the new names stay out of the payload and that the answers match on both ends. The provider can probably switch to NeedsReview later, but its present condition keeps working as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORDABEX.UMS.Shared.Models;
 using System.Runtime.Serialization;
@@ -20,6 +21,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the wrapped addresses that someone still has to look at, in their original order.  Empty, never null, if there are none.
+        /// The addresses are checked anew each time the result is enumerated.
+        /// </summary>
+        [IgnoreDataMember()]
+        public virtual IEnumerable<GeoCodedAddressWrapper> AddressesNeedingReview {
+            get {
+                if ((this.WrappedAddresses == null)) {
+                    return Enumerable.Empty<GeoCodedAddressWrapper>();
+                }
+                return this.WrappedAddresses.Where(p => p != null && p.NeedsReview);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the wrapped addresses needs review.
+        /// </summary>
+        [IgnoreDataMember()]
+        public virtual bool NeedsReview {
+            get {
+                return this.AddressesNeedingReview.Any();
+            }
+        }
     }
 
     /// <summary>
@@ -51,7 +76,7 @@
 
         /// <summary>
         /// Gets or sets a collection containing the rest of the various addresses returned (usually used when there's an error and the address can't
-        /// be geo-coded completely.)
+        /// be geo-coded completely.)  More than one entry means that a match still has to be picked, see HasMultipleMatches.
         /// </summary>
         [DataMemberAttribute()]
         public ModelCollection<Address> GeoCodedAddresses {
@@ -67,6 +92,27 @@
                 this._addresses = value;
             }
         }
+
+        /// <summary>
+        /// Returns true if more than one candidate address was returned, so that one of them still has to be picked.
+        /// </summary>
+        [IgnoreDataMember()]
+        public virtual bool HasMultipleMatches {
+            get {
+                // Looks at the field, so that asking never creates the collection.
+                return this._addresses != null && this._addresses.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if there is an error, or if more than one candidate address was returned.
+        /// </summary>
+        [IgnoreDataMember()]
+        public override bool NeedsReview {
+            get {
+                return base.NeedsReview || this.HasMultipleMatches;
+            }
+        }
     }
 
     /// <summary>
@@ -135,6 +181,17 @@
         }
 
         /// <summary>
+        /// Returns true if someone has to look at this result before it can be used.  By default that is the case when there is
+        /// an error; derived wrappers can add their own reasons.
+        /// </summary>
+        [IgnoreDataMember()]
+        public virtual bool NeedsReview {
+            get {
+                return this.HasError;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an informational message.  This is intended to contain any message, if any, returned by the underlying tax inteface.
         /// </summary>
         [DataMemberAttribute()]
